Revealing the mermaid's coloured body only works if the player drags the whole way down in one go. Letting go early leaves the body half sketch, half colour, with the touch particle still showing, and nothing happens until the player drags again. Most of that drag adds nothing.

When the player lets go after a substantial drag, the rest of the body should reveal itself smoothly. After a short drag it should stay where it is and the particle should disappear. The end point, the share of the way that counts as enough, and the reveal speed should be adjustable in the inspector. Completion should still fire only once.

At the moment, LateUpdate does work only while `_touchEnable` is true. Each frame it reads the mouse position in world space and takes the vertical delta from `_previousTouchPos`. If the delta is negative, it moves the first child and the `normalBodyMask` rectangle down by that amount. Once the mask's y reaches `-3` or lower, the mask is clamped to `-3.1f`, the particle is hidden, `OnMermaidNormalBodyChangeDone` fires and is cleared, and the collider is turned off. When the mouse button comes up, `_touchEnable` is set to false and nothing else happens. `OnBodyTouchEnd` does the same.

That leaves a gap. If the player releases before the mask reaches `-3`, the child and mask stay where they are and `touchParticle` stays active, because only the completion branch deactivates it. The drag they already made gives no result. On a touch screen this feels broken, because the child has to keep its finger on the body until it crosses a line it cannot see. The `-3` end point is also written twice as a magic number (`-3` and `-3.1f`), so it cannot be tuned per scene.

What I want is a release rule based on progress. When the drag ends, I measure how far the mask has moved from where it started toward the end point. If that fraction is at least a configurable share, the remaining distance is animated automatically. If it is less, the body stays put and the particle is hidden. The end point becomes a public `revealEndY` field with a default of `-3f`. The clamp becomes `revealEndY - 0.1f`, so the default gives exactly the old `-3.1f`. The share is `autoCompleteProgress` (default `0.5f`) and the speed is `autoCompleteSpeed` in world units per second (default `4f`).

I considered moving the whole step into a separate method that both the drag and the automatic animation call. But the step already sits inside LateUpdate behind `if (y_delta < 0)`. The only thing that really differs between the two paths is where `y_delta` comes from. So I keep the step where it is and choose the delta first. While `_autoCompleting` is set, the delta is `-autoCompleteSpeed * Time.deltaTime`. Otherwise it is the mouse delta, computed exactly as it is now. The outer condition becomes `_touchEnable || _autoCompleting`. The completion branch then runs unchanged for both paths, including the one-shot clearing of the event. I also thought about a coroutine with a lerp, but that would duplicate the clamp and the event firing. I would rather not keep two copies of that logic.

To measure progress I need the mask's starting y. `Start` is empty, but I record the value lazily in `OnBodyTouchBegin`, the first time it runs. Callers probably assign `normalBodyMask` and the child after `AddComponent`, and `Start` may not have run yet by the time that matters, so the first touch is the safe moment. The progress is `(_maskStartY - maskY) / (_maskStartY - revealEndY)`, clamped with `Mathf.Clamp01`. If the start is already at or below `revealEndY`, the distance is zero or negative. I treat that as full progress to avoid dividing by it. The next automatic step then immediately crosses the end and completes.

Both release paths go through one `EndDrag` method: the mouse-up check in LateUpdate and `OnBodyTouchEnd`. `EndDrag` returns early when `_touchEnable` is already false. That matters because both paths can fire for the same release, and the second call must not hide or restart anything. It also matters during automatic completion, when `_touchEnable` is false but LateUpdate still runs and still polls `GetMouseButtonUp`. `EndDrag` also returns after clearing `_touchEnable` if the reveal has already finished. This needs a new `_revealDone` flag, set in the completion branch. Without it, a release after completion would measure progress as 1 and start an automatic animation that moves the child down one more step, because the mask, already clamped below `revealEndY`, crosses it again on the next frame.

The completion branch also clears `_autoCompleting`, which stops the animation on the frame it finishes. As before, it does not touch `_touchEnable`. A player who keeps dragging after completion still moves the child, just as today. The event is already null by then, so nothing fires twice. The comment about firing only once stays true.

If a new touch begins during automatic completion (the collider is still enabled then), `OnBodyTouchBegin` clears `_autoCompleting` and resets `_previousTouchPos`. The player's finger takes over without a jump in the first delta. When they release again, progress is measured afresh.

Here are two examples, with the mask starting at y = 0 and the defaults above. Suppose the player releases with the mask at -1.2. Today the body stops there and the particle keeps playing. With the new rule the progress is 1.2 / 3 = 0.4, which is below 0.5, so the body stays at -1.2 and the particle is hidden. Now suppose they release at -1.8. Today that looks exactly like the first case. With the new rule the progress is 0.6, so each following frame moves the child and mask down by 4 × deltaTime. At 60 frames per second that is about 0.067 per frame, and the remaining 1.2 is covered in roughly 18 frames. Then the mask is clamped to -3.1, the particle is hidden, the event fires and the collider turns off.

Callers will notice two things. `OnBodyTouchEnd` now hides the particle or starts the automatic reveal instead of only clearing the flag. And the completion event can now fire after the finger is lifted, not only during a drag. Existing code that subscribes to the event and calls `setTouchEnable(true)` keeps working unchanged. The class summary needs rewriting to describe the release rule and the configurable end point.

A test should pin down several cases. A drag past the threshold followed by release completes within a bounded number of frames and fires the event exactly once. A short drag followed by release leaves the mask in place and deactivates the particle. Releasing twice, once through `OnBodyTouchEnd` and once through mouse-up, changes nothing the second time. A release after completion does not move the child further.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Reveals the coloured body by a downward drag. Between OnBodyTouchBegin and release, LateUpdate
 /// moves the first child and the mask rectangle down by each frame's downward mouse movement and
-/// ignores upward movement. Once the mask reaches y ≤ -3 it is clamped,
+/// ignores upward movement. On release, if the mask has travelled at least autoCompleteProgress of
+/// the way from where it started to revealEndY, the rest is revealed automatically at
+/// autoCompleteSpeed; otherwise the touch particle is hidden and the body waits for another drag.
+/// Once the mask reaches y ≤ revealEndY it is clamped 0.1 below it,
 /// OnMermaidNormalBodyChangeDone fires once and is cleared, and the collider is turned off.
 /// </summary>
 public class MermaidTouchBody : MonoBehaviour
@@ -14,6 +17,13 @@
     bool _touchEnable = false;
     Vector3 _previousTouchPos = Vector3.zero; // 作为差值判断
     public event Action OnMermaidNormalBodyChangeDone;
+    public float revealEndY = -3f; // 遮罩到这里就算揭开了
+    public float autoCompleteProgress = 0.5f; // 松手时超过这个比例就自动揭开
+    public float autoCompleteSpeed = 4f; // 自动揭开的速度(每秒)
+    bool _autoCompleting = false;
+    bool _revealDone = false;
+    bool _maskStartKnown = false;
+    float _maskStartY = 0f;
 
     void Start()
     {
@@ -30,6 +40,13 @@
     public void OnBodyTouchBegin()
     {
         _touchEnable = true;
+        // A new touch takes over from an automatic reveal that is still running.
+        _autoCompleting = false;
+        if (!_maskStartKnown)
+        {
+            _maskStartY = normalBodyMask.maskSize.position.y;
+            _maskStartKnown = true;
+        }
         // Stores the press position, so the first frame's delta is measured from where the touch
         // began.
         _previousTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -39,20 +56,29 @@
 
     public void OnBodyTouchEnd()
     {
-        _touchEnable = false;
+        EndDrag();
         Debug.Log("OnBodyTouchEnd");
     }
 
     void LateUpdate()
     {
-        if (_touchEnable)
+        if (_touchEnable || _autoCompleting)
         {
-            Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 newMoustPos = touchPos;
-            // For example, a previous y of 1.0 and a current y of 0.8 give a delta of -0.2, so
-            // both the child and the mask move down 0.2.
-            float y_delta = newMoustPos.y - _previousTouchPos.y;
-            _previousTouchPos = newMoustPos;
+            float y_delta;
+            if (_autoCompleting)
+            {
+                // 松手后自动把剩下的部分揭开
+                y_delta = -autoCompleteSpeed * Time.deltaTime;
+            }
+            else
+            {
+                Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 newMoustPos = touchPos;
+                // For example, a previous y of 1.0 and a current y of 0.8 give a delta of -0.2, so
+                // both the child and the mask move down 0.2.
+                y_delta = newMoustPos.y - _previousTouchPos.y;
+                _previousTouchPos = newMoustPos;
+            }
             if (y_delta < 0) //鼠标往下走
             {
                 Vector3 op = transform.GetChild(0).localPosition;
@@ -66,10 +92,10 @@
                 maskRect.position = maskPos;
                 normalBodyMask.maskSize = maskRect;
 
-                if (maskPos.y <= -3)
+                if (maskPos.y <= revealEndY)
                 {
                     // 素描变肉体了
-                    maskPos.y = -3.1f;
+                    maskPos.y = revealEndY - 0.1f;
                     maskRect.position = maskPos;
                     normalBodyMask.maskSize = maskRect;
                     touchParticle.gameObject.SetActive(false);
@@ -82,6 +108,8 @@
                     // is dragged again.
                     OnMermaidNormalBodyChangeDone = null;
 
+                    _revealDone = true;
+                    _autoCompleting = false;
                     setTouchEnable(false);
                 }
 
@@ -91,8 +119,40 @@
             // Releasing the mouse also ends the drag, even if OnBodyTouchEnd is never called.
             if (Input.GetMouseButtonUp(0))
             {
-                _touchEnable = false;
+                EndDrag();
             }
         }
     }
+
+    void EndDrag()
+    {
+        if (!_touchEnable)
+        {
+            return;
+        }
+        _touchEnable = false;
+        if (_revealDone)
+        {
+            return;
+        }
+
+        if (RevealProgress() >= autoCompleteProgress)
+        {
+            _autoCompleting = true;
+        }
+        else
+        {
+            touchParticle.gameObject.SetActive(false);
+        }
+    }
+
+    float RevealProgress()
+    {
+        float distance = _maskStartY - revealEndY;
+        if (distance <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((_maskStartY - normalBodyMask.maskSize.position.y) / distance);
+    }
 }
